The message box buttons control lays its buttons out only once, when its template is applied. If the MessageBoxButton mode changes afterwards, the buttons keep the old captions, visibility and default button, while clicks already report results for the new mode. A box switched from OKCancel to YesNoCancel shows "OK" on a button that reports No and keeps the Yes button hidden. The OkContent, YesContent, NoContent and CancelContent captions are plain properties, so they cannot be bound or styled, and later changes are ignored. The buttons should always match the current mode and captions.

Today the control has two halves that disagree about time. The click handlers attached in OnApplyTemplate read MessageBoxButton each time a button is pressed, so what a click reports always follows the current mode. The layout is different. SetButtonsContent runs once, at the end of OnApplyTemplate, and sets the visibility of unused buttons, the captions, IsDefault and IsCancel. Nothing calls it again. The header comment and the comment above the caption properties both say this outright: captions and visibility are set only while the template is applied.

MessageBoxButtonProperty is registered with no metadata, so no callback fires when it changes. The four caption properties are auto-properties, so a caller can assign them but nothing notices the assignment. Any value set before the template is applied is honoured. Any value set after it is ignored by the visuals, yet for MessageBoxButton it is honoured by the clicks.

Take a box whose template is already applied in OKCancel mode. The first button is collapsed, the second shows Strings.Button_OK and is the default, and the third shows Strings.Button_Cancel and is the cancel button. Now set MessageBoxButton to YesNoCancel. The first button stays collapsed. The second still reads OK, but pressing it raises Click with MessageBoxResult.No. The third still reads Cancel and still reports Cancel, which happens to be right. Enter still presses the second button, so Enter now gives No. The same kind of mismatch appears on the way back. Going from YesNoCancel to OK, the first and second buttons stay visible. The first keeps IsDefault, and in OK mode its click handler raises nothing, so Enter does nothing at all.

The fix is to make the layout a function of the current state that can be rerun safely, and to rerun it whenever an input changes after the template exists. Two things are needed. First, the inputs must tell the control they changed. For MessageBoxButtonProperty that means metadata with a change callback. Its default must stay MessageBoxButton.OK, which is what the enum default gives today, so I pass it explicitly. For the captions it means turning them into dependency properties with the same callback. Second, SetButtonsContent must be idempotent. It has to start every pass from a clean state rather than only adding to what an earlier pass left.

I considered keeping the captions as CLR properties and calling SetButtonsContent from their setters. That would make assignments update the buttons, but the captions still could not be bound or set from a style, and the control would handle its inputs in two different ways. Dependency properties are already the pattern here for ButtonStyle and MessageBoxButton. The public shape stays the same: OkContent, YesContent, NoContent and CancelContent remain read/write object properties on the instance. The message box code that assigns them from its template object keeps compiling and keeps working. Null still means "use the Strings text", because the ?? fallbacks in SetButtonsContent stay as they are and the new properties default to null.

One shared static callback serves all five properties. It casts the sender and reruns SetButtonsContent, but only once the template has been applied. Before that, the part fields are null and SetButtonsContent would dereference them. More to the point, there is nothing to lay out yet, and OnApplyTemplate does the first layout itself. I track this with a private flag set in OnApplyTemplate just before its existing call to SetButtonsContent. I prefer a flag to testing the part fields for null. The current code assumes all three parts exist and throws if one is missing, and a null test in the callback would quietly turn that into "never lays out". I do not want to change how a broken template behaves. I only want to add re-layout for a working one.

Making SetButtonsContent rerunnable is the subtler part. Each mode case only collapses buttons and only sets IsDefault to true. Neither is ever undone. So each pass must first reset all three buttons. For visibility I use ClearValue on UIElement.VisibilityProperty rather than setting Visibility.Visible. Clearing drops the local value an earlier pass wrote and lets the template or style value show through again. On the first pass nothing has been set locally yet, so clearing changes nothing and the first layout comes out exactly as it does today. For IsDefault I clear Button.IsDefaultProperty the same way. That only applies when the part is a Button, matching the existing rule that other ButtonBase parts are left alone by the default and cancel helpers. I leave IsCancel untouched, since the third button gets it in every mode and no other button ever does.

Captions need no reset. Every mode writes the caption of every button it shows. A collapsed button may keep an old caption, but nobody can see it, and the next mode that shows it writes the caption again. The clear-then-set order inside one call also causes no flicker, because layout and render happen after the call returns.

With the change, the OKCancel-to-YesNoCancel example goes like this. The callback fires, the reset makes all three buttons visible and clears IsDefault on the second, and the third keeps IsCancel. The YesNoCancel case then sets the first caption to YesContent or Strings.Button_Yes, the second to NoContent or Strings.Button_No and the third to CancelContent or Strings.Button_Cancel, and makes the first button the default. What the user sees now matches what the clicks report. A second example: in YesNo mode, with the template applied, setting YesContent to "Sure" leaves the second button reading Strings.Button_Yes today. Afterwards it reads "Sure" at once. Setting YesContent while in OK mode reruns the layout too. That is harmless, since the OK case does not use YesContent and the pass is idempotent.

Callers that set captions before the template is applied see no difference. The callback skips layout while the flag is false, and OnApplyTemplate then lays out with the stored values, exactly as it does now. Setting a property to the value it already has does not fire the callback, which is fine.

Several comments become false and must be fixed. The header paragraph says captions and visibility are set only while the template is applied. The summary above the caption properties says they are plain CLR properties that do not update. The MessageBoxButtonProperty summary should mention that a change lays the buttons out again. The helpers' summary says "these two helpers", and there will now be a third helper that also respects the Button-only rule. The comment inside YesNoCancel saying all three buttons are visible becomes true in every case once the reset runs, so it stays.

One thing I deliberately leave alone is the click wiring. The lambdas read the mode at click time and are already correct. Rewriting them into named handlers would touch a lot of lines for no gain in this task. Focus and keyboard state when a focused button gets collapsed is also left to WPF, which moves focus as it normally does.

A test should pin down several things. With the default template, switching the mode after the template is applied must change Visibility, Content and IsDefault on all three parts to what a fresh control in that mode would show. In particular, no two buttons may both have IsDefault after going from OKCancel to YesNoCancel. Going back from YesNoCancel to OK must collapse the first two buttons again. Changing NoContent in YesNo mode must update the third button's caption, and setting it back to null must restore Strings.Button_No. Setting captions before the template is applied must still produce them on the first layout. The default value of MessageBoxButton must still read as OK.

@@ -4,8 +4,9 @@
  * click to raise Click with the result that button stands for. It then calls SetButtonsContent to
  * hide unused buttons, set captions and mark the default and cancel buttons. Choices fill from the
  * right: the third button is the last choice in every mode (OK, Cancel or No), and the first is
- * shown only for YesNoCancel. The mode is read again at click time. Captions and visibility,
- * however, are set only while the template is applied.
+ * shown only for YesNoCancel. The mode is read again at click time, and captions, visibility and
+ * the default button are laid out again whenever the mode or one of the caption properties
+ * changes after the template is applied.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,12 @@
         private ButtonBase _second;
         private ButtonBase _third;
 
+        /// <summary>
+        /// Set once OnApplyTemplate has looked up the parts. Property changes before that only
+        /// store their value; the first layout happens when the template is applied.
+        /// </summary>
+        private bool _templateApplied;
+
         // The default template (Themes/Generic.xaml) is found by this key.
         static MessageBoxButtons()
         {
@@ -57,10 +64,12 @@
 
         /// <summary>
         /// Selects which buttons show and what each click reports. Its default is
-        /// MessageBoxButton.OK, the enum's default value.
+        /// MessageBoxButton.OK, the enum's default value. Changing it after the template is
+        /// applied lays the buttons out again for the new mode.
         /// </summary>
         public static DependencyProperty MessageBoxButtonProperty =
-            DependencyProperty.Register("MessageBoxButton", typeof(MessageBoxButton), typeof(MessageBoxButtons));
+            DependencyProperty.Register("MessageBoxButton", typeof(MessageBoxButton), typeof(MessageBoxButtons),
+                new PropertyMetadata(MessageBoxButton.OK, OnButtonsChanged));
 
         public MessageBoxButton MessageBoxButton
         {
@@ -140,22 +149,77 @@
                 };
             }
 
-            // Runs after all three lookups, because it writes to each button field directly.
+            // Runs after all three lookups, because it writes to each button field directly. From
+            // here on, changes to the mode or the captions lay the buttons out again.
+            _templateApplied = true;
             SetButtonsContent();
         }
 
         /// <summary>
-        /// These are plain CLR properties, not dependency properties, so changing them after the
-        /// template is applied does not update the captions. Null values fall back to the text in
-        /// Strings.
-        /// </summary>
-        public object OkContent { get; set; }
-        public object YesContent { get; set; }
-        public object NoContent { get; set; }
-        public object CancelContent { get; set; }
+        /// Captions for the buttons. Null values fall back to the text in Strings. These are
+        /// dependency properties, so they can be bound or styled, and changing one after the
+        /// template is applied updates the captions at once.
+        /// </summary>
+        public static DependencyProperty OkContentProperty =
+            DependencyProperty.Register("OkContent", typeof(object), typeof(MessageBoxButtons),
+                new PropertyMetadata(null, OnButtonsChanged));
+
+        public static DependencyProperty YesContentProperty =
+            DependencyProperty.Register("YesContent", typeof(object), typeof(MessageBoxButtons),
+                new PropertyMetadata(null, OnButtonsChanged));
+
+        public static DependencyProperty NoContentProperty =
+            DependencyProperty.Register("NoContent", typeof(object), typeof(MessageBoxButtons),
+                new PropertyMetadata(null, OnButtonsChanged));
+
+        public static DependencyProperty CancelContentProperty =
+            DependencyProperty.Register("CancelContent", typeof(object), typeof(MessageBoxButtons),
+                new PropertyMetadata(null, OnButtonsChanged));
+
+        public object OkContent
+        {
+            get { return GetValue(OkContentProperty); }
+            set { SetValue(OkContentProperty, value); }
+        }
+
+        public object YesContent
+        {
+            get { return GetValue(YesContentProperty); }
+            set { SetValue(YesContentProperty, value); }
+        }
+
+        public object NoContent
+        {
+            get { return GetValue(NoContentProperty); }
+            set { SetValue(NoContentProperty, value); }
+        }
+
+        public object CancelContent
+        {
+            get { return GetValue(CancelContentProperty); }
+            set { SetValue(CancelContentProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared change callback for the mode and the captions. Before the template is applied
+        /// there are no parts to update, and OnApplyTemplate does the first layout itself.
+        /// </summary>
+        static void OnButtonsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var buttons = (MessageBoxButtons)d;
+            if (buttons._templateApplied)
+                buttons.SetButtonsContent();
+        }
 
         private void SetButtonsContent()
         {
+            // This runs again whenever the mode or a caption changes, so every pass starts from a
+            // clean state. All buttons show again and none is the default. The mode below then
+            // collapses the unused ones and picks the default afresh.
+            ResetButton(_first);
+            ResetButton(_second);
+            ResetButton(_third);
+
             // The third button gets IsCancel in every mode, so Escape clicks it. In OK mode this
             // means Escape reports OK, and in OKCancel it reports Cancel.
             SetCancelButton(_third);
@@ -205,8 +269,8 @@
         }
 
         /// <summary>
-        /// Only Button has IsDefault and IsCancel. A part that is some other ButtonBase is left
-        /// unchanged by these two helpers.
+        /// Only Button has IsDefault and IsCancel. A part that is some other ButtonBase keeps
+        /// these unchanged in the helpers below.
         /// </summary>
         void SetDefaultButton(ButtonBase buttonBase)
         {
@@ -220,5 +284,20 @@
             if (btnControl != null)
                 btnControl.IsCancel = true;
         }
+
+        /// <summary>
+        /// Drops what an earlier layout set locally, so that a button hidden or made the default
+        /// for a previous mode does not keep that state. Visibility goes back to whatever the
+        /// template or style gives the part. IsCancel is left alone, since the third button holds
+        /// it in every mode.
+        /// </summary>
+        void ResetButton(ButtonBase buttonBase)
+        {
+            buttonBase.ClearValue(UIElement.VisibilityProperty);
+
+            var btnControl = buttonBase as Button;
+            if (btnControl != null)
+                btnControl.ClearValue(Button.IsDefaultProperty);
+        }
     }
 }
